The player always takes the first turn in the counting game, although who opens matters a great deal in a game like this. Let whoever opens a game choose that the opponent starts, with its usual pause before moving. Existing calls must keep giving the player the first turn.

OnOpenGame sets mTurn to GamblingTurn.my unconditionally, so a caller can choose the name, the count and the per-turn limit but never who opens. In a take-away game the opening move can settle the outcome, so this fixed order limits how a match can be set up.

Setting mTurn to other is not enough by itself. The only scheduling of OnAi in the turn code is in the branch of OnGoTurn that runs when the player has just moved, so a game starting on the opponent's turn would wait for a player move that is not due. The opening therefore has to start the same 1.25 second timer. I prefer one small helper used from both places over a second copy of the timer call, so the opening pause and the later pauses cannot drift apart. Calling OnAi directly from OnOpenGame would be shorter, but the opponent would then move before the player has seen the starting count.

The choice fits best as a trailing optional argument that defaults to false. Callers pass four arguments, as in OnOpenGame("Rook", 6, 3, ...), and that call still compiles and still leaves mTurn at my with no timer started. With true as a fifth argument, the present signature does not compile; afterwards mTurn is other as soon as the state is reset, and OnAi is due 1.25 seconds later. The comments saying that the player always opens, and that only a player move schedules the opponent, both have to be corrected.

OnAi checks mTurn when its timer fires, so a timer left over from an abandoned opening should do nothing if the next game starts with the player. A test should pin down that the four-argument form accepts a player pick straight away, and that the five-argument form with true leaves the count untouched until the pause ends, then takes one opponent move and hands the turn to the player.

@@ -85,7 +85,12 @@
 
     protected bool mIsWin;
 
-    public void OnOpenGame(string _name, int _sum, int _perMax, System.Action<bool> _callback)
+    private void StartAiTimer()
+    {
+        TimerManager.StartTimer(1.25f, TimeMode.Once, () => { OnAi(); });
+    }
+
+    public void OnOpenGame(string _name, int _sum, int _perMax, System.Action<bool> _callback, bool _otherFirst = false)
     {
         mListDateNode.Clear();
         mOtherName = _name;
@@ -93,8 +98,13 @@
         mPerMax = _perMax;
         actionCallBack = _callback;
         mIsWin = false;
-        // The player always moves first.
-        mTurn = GamblingTurn.my;
+        // The player moves first unless the caller gives the opening move to the opponent.
+        mTurn = _otherFirst ? GamblingTurn.other : GamblingTurn.my;
+        if (_otherFirst)
+        {
+            // No player move comes before this turn, so the opponent is scheduled here.
+            StartAiTimer();
+        }
 
         // mStInfo is only a template for cloning history rows, so it stays hidden.
         mStInfo.SetActive(false);
@@ -213,12 +223,9 @@
         }
         else if (mTurn == GamblingTurn.my)
         {
-            // Only a player move schedules the opponent. The opponent's own move just hands the
-            // turn back.
-            TimerManager.StartTimer(1.25f, TimeMode.Once, () =>
-              {
-                  OnAi();
-              });
+            // After the opening, only a player move schedules the opponent. The opponent's own
+            // move just hands the turn back.
+            StartAiTimer();
         }
 
         // The turn flips after the timer is scheduled. OnAi checks mTurn when the timer fires, and
